The dialog tests mostly follow the happy path, and several promises go unchecked. Cancelling the settings dialog or the load dialog is never tested. Nor is cancelling the new dialog after something has been painted. Accepting the new dialog is never shown to wipe the fields painted before it. A save and load round trip compares the guid and one field, but not the name, description or field count. Accepting an overwrite checks only the guid, not the content written. A failed validation is never shown to leave no file behind. Add cases that pin each of these down.

Each dialog test has the same shape. It builds a scenario with Editor.NewMap or Editor.NewValidMap, clicks named controls through the editor and then asserts on the controller's model or on the file. Cancel shows up in only two tests, and only one of them cancels a dialog. NewWindowRejectsAShortNameAndCancelChangesNothing cancels the new dialog, but of the model it then checks only that the name is still "Test map". In that test the map was never painted, so a cancel that wrongly rebuilt the map at its default size would still pass. The fields of a fresh NewMap look the same either way.

The first thing to sharpen is that cancel case. I paint one wood field at 3,3 with Editor.Paint before opening the dialog. After btn_cancel I assert two things: Editor.Field(3, 3).type is still EFieldTypes_Wood, and the model still has 81 fields. The 81 comes from the first test's comment, which says one step right turns 81 fields into 10 × 9 = 90. The painted field is a marker that a wrongly applied new map would erase. The short name "a b c d" is still rejected with the minimum-length message as before, because painting does not touch the dialog's name check.

The opposite direction is also untested. No test shows that accepting the new dialog really clears what was there. NewWindowMakesAnEmptyMapOfTheChosenSize starts from a blank NewMap, so "empty" there means nothing. I add a separate case that paints wood at 3,3, opens btn_new, types a valid name and description, leaves the size alone and accepts. It then asserts that the dialog is gone, the name is taken, there are 81 fields and 9 columns, and no field is wood. The size values match what the first test implies about the dialog's starting width of 9. I give the description a value as well, because the existing accept test always fills it and I do not want to lean on whether an empty description is allowed.

The settings dialog is covered by SettingsWindowRenamesWithANewGuid only on accept. That test shows a rename brings a new guid, which makes an unchecked cancel worse. If cancel leaked the typed name or the guid change, the scenario would quietly lose its identity. Later saves under the old name would then hit the overwrite confirmation that SavingAnotherScenarioUnderATakenNameAsksFirst exercises. The new case first records the guid and the enabled extensions as an array. It then opens btn_configure, types a different name, toggles lsc_cak_extension_checkbtn and clicks btn_cancel. Afterwards the name must still be "Test map", the guid must be unchanged and the extensions must equal the recorded array. I compare arrays built with ToArray on both sides, so the assertion does not depend on the concrete collection type of enabledExtensions.

The load dialog is in the same position. LoadWindowListsNewestFirstAndLoadsTheSelectedOne shows that selecting a slot fills the description box before any loading. That is exactly why cancel matters: the preview reads the file, and a dialog that loaded on selection would replace the scenario. The new case saves a valid map under a name of its own, starts a blank NewMap and records its guid. It then opens btn_load, selects loadslot_00_btn and cancels. Editor.Ctrl must still hold "Test map" with that guid and no wood fields. I do not assert which file slot 00 holds here. Other tests also write into SCENARIO_FOLDER with current timestamps, so only the freshly saved file is likely to be newest, and for a cancel check the identity of the selected file does not matter.

SaveWritesTheScenarioAndItsPictureAndLoadsBackEqual has "loads back equal" in its name. Today it compares the guid, the value 9 at 3,3, the wood count and the single island. It never compares the name or the description, and those are exactly what the load dialog shows to the user. I set a description, "Kept through a save", on the valid map before saving, and record the field count. After ctrl.Load I assert that the name is "Saved map", the description is that string and the count matches. Under the present lines, a serializer that dropped the description would go unnoticed. Under the new lines it fails on the description assertion.

The overwrite test shows that accepting the confirmation replaces the guid on disk, and nothing more. A save that wrote the new header but kept the old field list would pass. So on the second "Taken name" map I set Field(3, 3).value to 8 before clicking btn_save. The cancel branch still finds value 5 in the file, which the existing assertions already check. After btn_accept I now also check that no message is left open and that the file holds 8 at row 3, column 3. Before the accept the file holds 5 there. After the accept it must hold 8, so the two values separate the old content from the new.

SaveShowsEachValidationMessage checks the message text when the startup island is missing, but not that the failed save wrote nothing. "Good name" is used only in this test and its save always fails. So I assert that no "Good name.cyrevio" exists in SCENARIO_FOLDER right after the failing Save(false). A validator that reported the problem and still wrote the file would be caught. The slashed name gets no such check, because no file with a slash in its name can exist there.

I considered trying new control names, such as a control that narrows the map. They would compile, but nothing in these tests shows that such controls exist. A wrong guess would fail for reasons unrelated to the dialogs. Every control name in the new cases already appears in this class: btn_new, btn_configure, btn_load, btn_accept, btn_cancel, loadslot_00_btn, lsc_cak_extension_checkbtn. The same holds for txb_scenarioname and txb_ScenarioDescription. I also avoid asserting on a child name for the settings or load dialog, since only "newscenario" is known.

I also considered extending LoadWindowListsNewestFirst to select slot 01 and expect "Older map". Its time is pushed back a day, though, and any file another test saved today sorts before it. Slot 01 is therefore not reliably the older map, and that assertion would be flaky. I leave that test as it is.

One risk is shared with the existing load test. Save(true) on a name already on disk from an earlier run may raise the overwrite confirmation. "Older map" and "Newer map" carry the same risk today. My new load-cancel case uses its own name and a fresh NewMap afterwards, so any leftover state is the same as in that test.

Nothing outside the test class changes. The private Read helper is reused as it is for the overwrite content check. All assertions use Xunit members already in use plus Assert.DoesNotContain with a predicate, and System.Linq is already imported for ToArray and Count.

Together the cases pin down that cancel in each of the three dialogs leaves the model alone, and that accepting a new map really empties it. They also require a save to round-trip the visible info, an accepted overwrite to replace the content and not just the guid, and a failed validation to leave nothing on disk.

@@ -49,6 +49,8 @@
         public void NewWindowRejectsAShortNameAndCancelChangesNothing()
         {
             ScenarioController ctrl = Editor.NewMap();
+            // A painted field shows whether cancel rebuilds the map.
+            Editor.Paint(EFieldTypes.EFieldTypes_Wood, 3, 3);
             Editor.ClickControl("btn_new");
             TextboxControl name = Editor.Textbox("txb_scenarioname");
             // Seven characters with spaces and four without; the minimum-length-5 message shows it
@@ -67,6 +69,9 @@
             Assert.Null(Editor.Gui.GetChild("newscenario"));
             // Cancel leaves the name NewMap gave the scenario.
             Assert.Equal("Test map", ctrl.Scenario.info.name);
+            // Cancel also keeps the painted field and the 9 × 9 map.
+            Assert.Equal(EFieldTypes.EFieldTypes_Wood, Editor.Field(3, 3).type);
+            Assert.Equal(81, ctrl.Scenario.fields.Count);
             // Reads the private Gtk layout that holds native widgets, to check that the dialog's
             // text boxes were removed from it.
             Gtk.Layout layout = (Gtk.Layout)typeof(GarraLia.Rendering.RenderContextGtk).GetField("_controlContainer", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(Editor.Context);
@@ -77,7 +82,9 @@
         public void SaveWritesTheScenarioAndItsPictureAndLoadsBackEqual()
         {
             ScenarioController ctrl = Editor.NewValidMap("Saved map");
+            ctrl.Scenario.info.description = "Kept through a save";
             Editor.Field(3, 3).value = 9;
+            int fieldCount = ctrl.Scenario.fields.Count;
             // A save with no message means validation passed and the files were written.
             Editor.ClickControl("btn_save");
             Assert.Null(Editor.Message());
@@ -90,6 +97,10 @@
             // Loads by folder and by name without the extension.
             ctrl.Load(AppConfig.SCENARIO_FOLDER, "Saved map");
             Assert.Equal(guid, ctrl.Scenario.info.guid);
+            // The name and description shown in the load dialog come back too.
+            Assert.Equal("Saved map", ctrl.Scenario.info.name);
+            Assert.Equal("Kept through a save", ctrl.Scenario.info.description);
+            Assert.Equal(fieldCount, ctrl.Scenario.fields.Count);
             Assert.Equal(9, Editor.Field(3, 3).value);
             Assert.Equal(7, ctrl.Scenario.fields.Count(f => f.type == EFieldTypes.EFieldTypes_Wood));
             // The seven wood fields load back as one island.
@@ -115,6 +126,8 @@
             // Without a startup island, validation fails with its own message.
             ctrl.Scenario.islands.Single().isStartupIsland = false;
             Assert.Equal(Locale.Get("scenario.validation.startupisland"), ctrl.Save(false));
+            // A save that fails validation writes no file.
+            Assert.False(File.Exists(AppConfig.SCENARIO_FOLDER + "/Good name.cyrevio"));
 
             Editor.NewMap();
             // Only one wood field is painted, while the message asks for 7.
@@ -140,6 +153,8 @@
             // A new scenario gets a new guid, so the same name now belongs to a different
             // scenario.
             Editor.NewValidMap("Taken name");
+            // The new scenario's own value tells its content apart from the first one's.
+            Editor.Field(3, 3).value = 8;
             Editor.ClickControl("btn_save");
             Assert.Equal(Locale.Get("message.save.overwriteconfirmation"), Editor.Message());
             Editor.ClickControl("btn_cancel");
@@ -151,6 +166,9 @@
             // Accepting the confirmation overwrites the file with the new scenario.
             Editor.ClickControl("btn_accept");
             Assert.Equal(Editor.Ctrl.Scenario.info.guid, Read(file).info.guid);
+            Assert.Null(Editor.Message());
+            // The fields are replaced as well, not only the guid.
+            Assert.Equal(8, Read(file).fields.Single(f => f.pos.row == 3 && f.pos.col == 3).value);
         }
 
         [Fact]
@@ -194,6 +212,60 @@
             Assert.Equal(ECyrevioExtensionTypes.ECyrevioExtensionType_CitiesAndKnights, Assert.Single(ctrl.Scenario.info.enabledExtensions));
         }
 
+        [Fact]
+        public void NewWindowClearsThePaintedMap()
+        {
+            ScenarioController ctrl = Editor.NewMap();
+            Editor.Paint(EFieldTypes.EFieldTypes_Wood, 3, 3);
+            Editor.ClickControl("btn_new");
+            Editor.Textbox("txb_scenarioname").Text = "Fresh start";
+            Editor.Textbox("txb_ScenarioDescription").Text = "A clean sheet";
+            // Accepting without touching the size keeps 9 × 9.
+            Editor.ClickControl("btn_accept");
+
+            Assert.Null(Editor.Gui.GetChild("newscenario"));
+            Assert.Equal("Fresh start", ctrl.Scenario.info.name);
+            Assert.Equal(81, ctrl.Scenario.fields.Count);
+            Assert.Equal(9u, ctrl.Cols);
+            // The wood field painted before the dialog is gone.
+            Assert.DoesNotContain(ctrl.Scenario.fields, f => f.type == EFieldTypes.EFieldTypes_Wood);
+        }
+
+        [Fact]
+        public void SettingsWindowCancelKeepsNameGuidAndExtensions()
+        {
+            ScenarioController ctrl = Editor.NewMap();
+            string guid = ctrl.Scenario.info.guid;
+            ECyrevioExtensionTypes[] extensions = ctrl.Scenario.info.enabledExtensions.ToArray();
+            Editor.ClickControl("btn_configure");
+            Editor.Textbox("txb_scenarioname").Text = "Never applied";
+            Editor.ClickControl("lsc_cak_extension_checkbtn");
+            Editor.ClickControl("btn_cancel");
+
+            // Neither the typed name nor the toggled extension is applied, and no new guid is made.
+            Assert.Equal("Test map", ctrl.Scenario.info.name);
+            Assert.Equal(guid, ctrl.Scenario.info.guid);
+            Assert.Equal(extensions, ctrl.Scenario.info.enabledExtensions.ToArray());
+        }
+
+        [Fact]
+        public void LoadWindowCancelKeepsTheCurrentScenario()
+        {
+            ScenarioController ctrl = Editor.NewValidMap("Left on disk");
+            ctrl.Save(true);
+
+            ctrl = Editor.NewMap();
+            string guid = ctrl.Scenario.info.guid;
+            Editor.ClickControl("btn_load");
+            // Selecting a slot only previews it; cancel must not load it.
+            Editor.ClickControl("loadslot_00_btn");
+            Editor.ClickControl("btn_cancel");
+
+            Assert.Equal("Test map", Editor.Ctrl.Scenario.info.name);
+            Assert.Equal(guid, Editor.Ctrl.Scenario.info.guid);
+            Assert.Equal(0, Editor.Ctrl.Scenario.fields.Count(f => f.type == EFieldTypes.EFieldTypes_Wood));
+        }
+
         /// <summary>
         /// Deserializes a scenario file without going through the editor's load.
         /// </summary>
